Building a server request swallows any failure while the user's Uid and Sid, the version var and the cs var are being put on it. The caller gets a request either way and cannot tell a complete one from one that lost some of these values, or from one that carries version "0" only because the configuration could not be read. Callers that care should be able to learn, when they build the request, which of the four values really made it on. Existing callers must keep compiling and get the same requests as today.

CreateServerRequest does its job in three steps inside one try: the user's Uid and Sid, then the version var, then the cs var. The catch around them is empty. If any step throws, the remaining ones are skipped and the request is returned with whatever was set up to that point. That is deliberate, and the comment above the try says so, but nothing about it reaches the caller. The return value is a BaseServerRequest in every case.

There is a second quiet place one level down. AddClientVersionParam starts with clientVersion at "0" and has its own empty catch around the configuration read. When that read fails, the version var is still sent, with "0" in it. A configuration whose ClientVersion really is 0 would also send "0", so even somebody who inspects the finished request cannot separate the two situations.

The need differs by command. For something like "GetHourlyBonus" a best-effort request is probably fine. For the billing manager, which builds "ReceiptVerification" through this same method, it could be worth knowing that the request has no Sid before it goes out. Today that code would have to resolve IUserData itself and repeat the stamping logic to find out, and even then it would only be guessing at what happened inside the method.

What I want is a report alongside the request, with the best-effort behaviour left alone. I add an overload of CreateServerRequest with an out parameter of a flags type, one flag each for Uid, Sid, the client version and the session id, plus None and All. The one-argument form delegates to it and drops the report. A caller who cares compares against All or tests the single flag it depends on.

I considered letting the exception escape, at least on request. That would lose the partially stamped request, which the current design goes out of its way to return, and it would say nothing about the "0" fallback, since that exception is caught further in. A single bool has a similar weakness: it would mix up a missing Sid with an unread version, and those matter to different commands. Giving each step its own try would change which vars go out after a failure, and that is a different decision which I do not want to smuggle in here.

The helpers take the flags by ref instead of returning them. AddBaseParams makes two assignments, and the second can fail after the first has succeeded. If UserId reads fine and SignatureId throws, a returned value would be lost with the exception, and the report would claim nothing was set although Uid already is. With ref, the Uid flag is recorded straight after its assignment and survives the throw. This is also why Uid and Sid get separate flags.

The version flag needs a little care. Setting it inside the inner try would be too early, because AddSafeParamToVars comes afterwards and might itself throw. So a local bool remembers that the read succeeded, and the flag is set only after the var has been handed over. The version var itself is still sent in both cases, "0" included, exactly as now.

Take a configuration where AppConfigParameters is null while everything else works. Under the present code the request gets Uid, Sid, version "0" and cs, and the caller learns nothing. Under the new code the request is identical, and the report is Uid, Sid and SessionId, numerically 11. With a ClientVersion of 1.5 the var is "1.5" and the report is All, which is 15. A configured version of 0 sends "0" as well, but reports 15, so the ambiguity is gone for whoever asks.

Now take a failure at the very first step, with IUserData not resolvable so that Resolve throws or the first property access does. At present the method returns a request on which none of the three steps left anything. That stays true, and the report is None. If only SignatureId throws, the report is Uid alone, value 1, and the version and cs steps are skipped as they are today.

The report has a limit that I state in the documentation of the flags: it says that a value was read and passed on without an exception, not that the value is a sensible one. A user who has no id yet may well have an empty UserId, and that still counts as set. Judging the content would need rules about valid ids that this class does not have. AddSafeParamToVars may also drop some values quietly, going by its name; that still has to be checked, and the wording about handing the value over holds either way.

Tests should pin the four outcomes above: everything available, the configuration chain broken, the user data missing, and SignatureId throwing after UserId. Each should check both the flags and what the request carries, and the one-argument form should be shown to yield the same request in each case. A configured version of 0 deserves its own check, since only the report separates it from the fallback. The tests depend on being able to register stand-in services with IocManager, which is probably possible but needs confirming. The header comment and the comment above the try also have to mention the report, so that the skipping rule and its visibility are described together.

@@ -1,7 +1,8 @@
 /*
  * Base for the game's network commands. CreateServerRequest wraps NetCommandBase.CreateRequest and
  * stamps each request with the user's Uid and Sid, a version var and a cs var, each resolved from
- * IocManager at call time. IsResponseValid turns a transport error string into an error object of
+ * IocManager at call time. Stamping is best effort; the overload with an out parameter reports which
+ * of the values were really set. IsResponseValid turns a transport error string into an error object of
  * the caller's result type. Derived commands build with CreateServerRequest, add their own vars,
  * send, then check the reply with IsResponseValid or IsResponseValidStr.
  */
@@ -18,6 +19,34 @@
 {
     public abstract class SlotsClubNetCommandBase : NetCommandBase
     {
+        /// <summary>
+        /// The values CreateServerRequest puts on a request. A flag tells that the value was read
+        /// and handed to the request without an exception, not that its content is meaningful: an
+        /// empty user id still counts as set.
+        /// </summary>
+        [Flags]
+        public enum RequestStamps
+        {
+            None = 0,
+
+            /// <summary>The Uid of the request.</summary>
+            Uid = 1,
+
+            /// <summary>The Sid of the request.</summary>
+            Sid = 2,
+
+            /// <summary>
+            /// The version var as read from the configuration. Missing when "0" was sent only
+            /// because the configuration could not be read.
+            /// </summary>
+            ClientVersion = 4,
+
+            /// <summary>The cs var.</summary>
+            SessionId = 8,
+
+            All = Uid | Sid | ClientVersion | SessionId
+        }
+
         protected SlotsClubNetCommandBase()
         {
         }
@@ -56,15 +85,27 @@
 
         public static BaseServerRequest CreateServerRequest(string cmd)
         {
+            RequestStamps stamps;
+            return SlotsClubNetCommandBase.CreateServerRequest(cmd, out stamps);
+        }
+
+        /// <summary>
+        /// Builds the same request as the overload without stamps and reports in stamps which values
+        /// were set on it. Anything other than RequestStamps.All means that a value is missing or
+        /// that the version is only the "0" fallback.
+        /// </summary>
+        public static BaseServerRequest CreateServerRequest(string cmd, out RequestStamps stamps)
+        {
             BaseServerRequest request = NetCommandBase.CreateRequest(cmd);
+            stamps = RequestStamps.None;
 
             // The three steps run in order inside one try. If one throws, the rest are skipped and
-            // the request is still returned with whatever was set so far.
+            // the request is still returned with whatever was set so far, as listed in stamps.
             try
             {
-                SlotsClubNetCommandBase.AddBaseParams(request);
-                SlotsClubNetCommandBase.AddClientVersionParam(request);
-                SlotsClubNetCommandBase.AddSessionIdParam(request);
+                SlotsClubNetCommandBase.AddBaseParams(request, ref stamps);
+                SlotsClubNetCommandBase.AddClientVersionParam(request, ref stamps);
+                SlotsClubNetCommandBase.AddSessionIdParam(request, ref stamps);
             }
             catch (Exception)
             {
@@ -73,35 +114,46 @@
             return request;
         }
 
-        private static void AddBaseParams(BaseServerRequest serverRequest)
+        // The flags are passed by ref so that those already set survive an exception in a later line.
+        private static void AddBaseParams(BaseServerRequest serverRequest, ref RequestStamps stamps)
         {
             IUserData _userData = IocManager.Default.Resolve<IUserData>();
             serverRequest.Uid = _userData.UserId;
+            stamps |= RequestStamps.Uid;
             serverRequest.Sid = _userData.SignatureId;
+            stamps |= RequestStamps.Sid;
         }
 
-        private static void AddClientVersionParam(BaseServerRequest serverRequest)
+        private static void AddClientVersionParam(BaseServerRequest serverRequest, ref RequestStamps stamps)
         {
             var configManager = IocManager.Default.Resolve<IConfigurationManager>();
             string clientVersion = "0";
+            bool isVersionRead = false;
 
             // Any exception while reading the configuration chain leaves the version at "0". A
             // ClientVersion of 1.5 is sent as "1.5" whatever the current culture.
             try
             {
                 clientVersion = configManager.ConfigurationData.AppConfigParameters.ClientVersion.ToString(CultureInfo.InvariantCulture);
+                isVersionRead = true;
             }
             catch (Exception)
             {
             }
 
             serverRequest.AddSafeParamToVars("version", clientVersion);
+
+            if (isVersionRead)
+            {
+                stamps |= RequestStamps.ClientVersion;
+            }
         }
 
-        private static void AddSessionIdParam(BaseServerRequest serverRequest)
+        private static void AddSessionIdParam(BaseServerRequest serverRequest, ref RequestStamps stamps)
         {
             var configManager = IocManager.Default.Resolve<IConfigurationManager>();
             serverRequest.AddSafeParamToVars("cs", configManager.Guid.ToString());
+            stamps |= RequestStamps.SessionId;
         }
     }
 }
